In the VIP window, the code that places a reward cell, draws it and reacts to a press on it is written out twice, once for the level reward strip and once for the daily reward strip. Viewing the pressed reward is spelled out twice as well. The copies differ only in their rectangles, slider and event code, so any correction to cell placement or press handling has to be made in two places and can easily be missed in one. Keep that behaviour in a single place, with both strips looking and responding exactly as they do now.

Both reward strips do the same work for each cell. They compute an offset from the viewport origin plus the cell index times the width of rects[57], draw the reward at the shifted cell rectangle, then put an empty-styled button over that same rectangle. If the button fires and the strip's slider reports IsClick, the reward goes into curSelectReward and GUIEvent is called. The level strip does this with rects[59], rects[17], levelSliderControl and event 2; the daily strip does it with rects[60], rects[22], daySliderControl and event 4.

Nothing else differs, so the repetition has no purpose of its own. Inside each copy the shifted rectangle is also built twice, once for DrawRewardInfo and once for GUI.Button. That makes four constructions that must agree for the picture and the press area to line up. If someone adjusts the offset in one of them and overlooks another, a cell is drawn in one spot and answers presses in a different one, or the two strips drift apart.

I want one private method, DrawRewardCell, that takes the reward, its index, the viewport rectangle, the cell rectangle, the slider and the event code. It builds the rectangle once and uses it for both the drawing and the button. Those six arguments are exactly the points where the strips vary, apart from the index, which simply moves the cell along. From the class the method needs only guiRes for the cell step, curSelectReward for the selection and GUIEvent to raise the code, so it belongs in this class as an instance method.

I considered going further and folding the whole strip into one method, including the two nested groups and the loop. That would also need the scroll offset and the content width as arguments, and it would pull in the reward list lookup, which each strip reaches by its own path. Keeping the loops where they are leaves the group nesting easy to read, and each loop still passes over entries through its own continue before the cell is drawn. The new method therefore has no need to handle a missing reward itself.

In GUIEvent, the branches for codes 2 and 4 have identical bodies: each passes curSelectReward to ViewReward. I fold them into one condition that accepts either code. I keep both codes rather than sending 2 from both strips, because the code identifies which strip was pressed and something outside this window may probably look at it. Code 3 keeps its own branch; it sits after the combined one, and since the codes are mutually exclusive the order makes no difference.

Take a level strip whose viewport starts at x 40, y 300, with the cell at x 50, y 310 and a step of 100. For index 2, the present lines get an ox of 160 and an oy of -300, so the reward and its button both sit at x 210, y 10. DrawRewardCell does the same arithmetic in the same order and arrives at the same rectangle, only once. Pressing that cell when IsClick is true stores the third reward and raises event 2. The same press on the daily strip raises event 4. When IsClick is false, neither version selects anything.

One detail needs care: the button has to be evaluated before IsClick, as it is today. GUI.Button must run on every pass for its control to be registered, whereas IsClick only qualifies the result. Keeping the button on the left of the && preserves that. The loop also carries on to later cells after a press, because the method simply returns to it, just as the present code falls through to the next iteration.

A test should pin down the cell position for index 0 and for a later index in both strips, and that the drawn rectangle and the press rectangle are the same. It should also check that a press is ignored while IsClick is false, that each strip still reports its own event code, and that both codes end in ViewReward with the reward that was pressed. The explanatory comments about the cell step and the click condition move along with the code they describe, so they now speak for both strips.

@@ -397,21 +397,7 @@
 							continue;
 						}
 						
-						// Cells step right by the rects[57] width per index, the same width
-						// GetShowContent multiplies by the reward count to get fLevelTotalWidth.
-						float ox = -guiRes.rects[59].x + ii * guiRes.rects[57].width;		// sliderControl 使用的坐标系是按照以左上角为原点计算的，所以在计算文本坐标的时候需要偏移
-						float oy = -guiRes.rects[59].y;
-						
-						Graphics.DrawRewardInfo (new Rect(guiRes.rects[17].x + ox, guiRes.rects[17].y + oy, guiRes.rects[17].width, guiRes.rects[17].height), VIPManager.aVipLevelRewards[iCurShowVipLevel].aRewards[ii]);
-						// A press on a cell opens the reward view only when levelSliderControl
-						// also reports IsClick; the chosen reward is kept in curSelectReward for
-						// GUIEvent 2.
-						if (GUI.Button(new Rect(guiRes.rects[17].x + ox, guiRes.rects[17].y + oy, guiRes.rects[17].width, guiRes.rects[17].height), "", CommonStyle.rectEmptyButtonStyle)
-							&& levelSliderControl.IsClick)
-						{
-							curSelectReward = VIPManager.aVipLevelRewards[iCurShowVipLevel].aRewards[ii];
-							GUIEvent(2);	
-						}
+						DrawRewardCell(VIPManager.aVipLevelRewards[iCurShowVipLevel].aRewards[ii], ii, guiRes.rects[59], guiRes.rects[17], levelSliderControl, 2);
 					}
 				GUI.EndGroup();		// end begin group: Rect(fLevelSliderX, 0, fLevelTotalWidth, guiRes.rects[59].height)
 			GUI.EndGroup();			// end begin group: guiRes.rects[59]
@@ -463,16 +449,7 @@
 							{
 								continue;
 							}
-							float ox = -guiRes.rects[60].x + ii * guiRes.rects[57].width;		// sliderControl 使用的坐标系是按照以左上角为原点计算的，所以在计算文本坐标的时候需要偏移
-							float oy = -guiRes.rects[60].y;
-							
-							Graphics.DrawRewardInfo (new Rect(guiRes.rects[22].x + ox, guiRes.rects[22].y + oy, guiRes.rects[22].width, guiRes.rects[22].height), dayReward.aRewards[ii]);
-							if (GUI.Button(new Rect(guiRes.rects[22].x + ox, guiRes.rects[22].y + oy, guiRes.rects[22].width, guiRes.rects[22].height), "", CommonStyle.rectEmptyButtonStyle)
-								&& daySliderControl.IsClick)
-							{
-								curSelectReward = dayReward.aRewards[ii];
-								GUIEvent(4);	
-							}
+							DrawRewardCell(dayReward.aRewards[ii], ii, guiRes.rects[60], guiRes.rects[22], daySliderControl, 4);
 						}
 					GUI.EndGroup();		// end begin group: Rect(fDaySliderX, 0, fDayTotalWidth, guiRes.rects[60].height)
 				GUI.EndGroup();			// end begin group: guiRes.rects[60]
@@ -542,6 +519,25 @@
 		}
 	}
 	
+	/// <summary>
+	/// Draws one cell of a reward strip. A press opens the reward view only when the strip's slider
+	/// also reports IsClick; the chosen reward is kept in curSelectReward for GUIEvent.
+	/// </summary>
+	private void DrawRewardCell(Reward reward, int iIndex, Rect viewRect, Rect cellRect, SliderControl slider, int iEventType)
+	{
+		// Cells step right by the rects[57] width per index.
+		float ox = -viewRect.x + iIndex * guiRes.rects[57].width;		// sliderControl 使用的坐标系是按照以左上角为原点计算的，所以在计算文本坐标的时候需要偏移
+		float oy = -viewRect.y;
+		Rect drawRect = new Rect(cellRect.x + ox, cellRect.y + oy, cellRect.width, cellRect.height);
+		
+		Graphics.DrawRewardInfo (drawRect, reward);
+		if (GUI.Button(drawRect, "", CommonStyle.rectEmptyButtonStyle) && slider.IsClick)
+		{
+			curSelectReward = reward;
+			GUIEvent(iEventType);
+		}
+	}
+	
 	public int CurrentClickButton()
 	{
 		return 0;
@@ -584,17 +580,13 @@
 			Control.guiManager.CloseGUI(GUIDef.GUI_VIPDesGUI);	
 			Control.playerManager.HandleRecharge();
 		}
-		else if (eventType == 2)
+		else if (eventType == 2 || eventType == 4)
 		{
 			Control.packageManager.ViewReward(curSelectReward);
 		}
 		else if (eventType == 3)
 		{
 			Control.vipManager.GetVipReward(true, iCurShowVipLevel);
-		}
-		else if (eventType == 4)
-		{
-			Control.packageManager.ViewReward(curSelectReward);
 		}
 		else if (eventType == 5)
 		{
